The mount tutorial always runs as one long sequence. After the player has ridden the animal and dismounted, it goes straight on into the package to feed a mount and summon one. There is no way to run only the riding half, for instance as a shorter introduction or for a player who should meet summoning later. Please let whoever sets up the tutorial ask for a run that ends once the player has dismounted. Quitting that short run must work cleanly even though nothing was summoned. Anyone who asks for nothing special must get the full tutorial exactly as today.

The tutorial is built as a single ordered list that is handed to TutorialManager. The steps fall into two halves by subject. The first ends with TutorialDismount, and the second starts with the tutorial_message_mount_favor message, opens the package and ends with the tutorial_mount_summoned message. Nothing separates the two halves: the class has no state and no constructor of its own, so every instance produces the same list. A caller who wants only the riding half has nothing to ask for.

The natural cut is directly after TutorialDismount. The favor message that follows could arguably belong to either side, but its key and its place just before TutorialOpenPackage suggest that it leads into the package, so it probably makes little sense as the last thing a player reads. I put it with the second half. The short run then ends on the dismount step, which matches what is asked for, and I add no new closing text because that would need a new localised string.

Leaving steps out is not enough, because OnQuit calls ResumeAction on entitySummoned without any condition. That is fine when TutorialSummon and TutorialShowSummoned have run. In a riding-only run neither is in the list, so entitySummoned is probably still null and quitting would fail with a NullReferenceException right at the end of the tutorial. The choice therefore has to be remembered by the instance from Initialize to OnQuit, which points to a readonly field set at construction.

I considered having OnQuit test entitySummoned for null instead. It would cover the short run, but it would also silently hide a full run in which the summoned entity is unexpectedly missing, and that is a change nobody wants here. Testing the same flag that decided the steps keeps the two decisions together: if the summoning steps were scheduled, the entity is resumed exactly as before, and if they were not, it is left alone.

For the interface I prefer a constructor argument to a settable property, since changing the choice between Initialize and OnQuit would put them out of step. TutorialManager creates this class with new TutorialMountInitializor(), so a parameterless constructor has to stay; I declare it explicitly and let it chain to the new one with true. Two overloads serve better than an optional parameter, because they keep a genuine parameterless constructor and do not depend on a newer language version. ITutorialInitializor needs no change, as both of its methods keep their signatures.

For the list itself, I move the second half into a private method that appends to the list it is given, and call it only when the flag is set. The steps keep their order and arguments, and the list is still handed to TutorialManager only once it is complete. The alternative, wrapping the long run of Add calls in a condition, would bury the branch among the steps. The comment at the top of the file describes the package part as if it always happens, so it needs a sentence saying that it can be left out.

Two cases show the difference. With new TutorialMountInitializor(), the step after TutorialDismount is the favor message, then TutorialOpenPackage and so on up to the tutorial_mount_summoned message, and OnQuit resumes entitySummoned; that holds both today and afterwards. With new TutorialMountInitializor(false), which does not compile at present, the last entry in tutorialList is TutorialDismount, the strings for the package half are never looked up, and OnQuit does nothing.

A test should pin down both of those: the unchanged sequence for the parameterless form, the list ending in TutorialDismount for the short form, and OnQuit returning normally in the short form with no summoned entity. One thing still has to be checked in play. The setup locks rotation, movement and interaction and leaves each step to unlock what it needs, so I want to confirm that the player has full control after a run that stops at the dismount step. I expect the manager or the steps to see to that, but it is an assumption.

@@ -4,13 +4,34 @@
  * step to unlock what it needs. It then builds the ordered step list and hands it to
  * TutorialManager, whose Update runs the steps in that order. The steps lead the player to the
  * animal, through feeding, taming, riding and dismounting, and then through the package to feed a
- * mount and summon one.
+ * mount and summon one. The package part can be left out on construction, in which case the
+ * tutorial ends once the player has dismounted.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialMountInitializor : ITutorialInitializor
 {
+	// Whether the steps from the favor message up to the summoned mount are part of this run.
+	private readonly bool includePackageSteps;
+
+	/// <summary>
+	/// Creates the full tutorial: riding first, then feeding and summoning through the package.
+	/// </summary>
+	public TutorialMountInitializor()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the tutorial with or without its package part. Without it the last step is the
+	/// dismount and no mount is summoned.
+	/// </summary>
+	public TutorialMountInitializor(bool includePackageSteps)
+	{
+		this.includePackageSteps = includePackageSteps;
+	}
+
 	public void Initialize()
 	{
 		MonoInstance<GameSceneController>.instance.uiPackage.Hide();
@@ -41,6 +62,18 @@
 		// units.
 		list.Add(new TutorialMoveAround(GlobalStringManager.dict["tutorial_mount_move"], 30f));
 		list.Add(new TutorialDismount(GlobalStringManager.dict["tutorial_mount_dismount"]));
+		if (includePackageSteps)
+		{
+			AddPackageSteps(list);
+		}
+		MonoInstance<TutorialManager>.instance.tutorialList = list;
+	}
+
+	/// <summary>
+	/// Appends the steps that lead through the package to feed a mount and summon one.
+	/// </summary>
+	private void AddPackageSteps(List<Tutorial> list)
+	{
 		list.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_message_mount_favor"]));
 		list.Add(new TutorialOpenPackage(GlobalStringManager.dict["tutorial_mount_open_package"]));
 		list.Add(new TutorialOpenMount(GlobalStringManager.dict["tutorial_open_mount"], 4));
@@ -56,15 +89,18 @@
 		list.Add(new TutorialSummon(GlobalStringManager.dict["tutorial_message_summoning"]));
 		list.Add(new TutorialShowSummoned(Vector3.zero));
 		list.Add(new TutorialShowMessage(GlobalStringManager.dict["tutorial_mount_summoned"]));
-		MonoInstance<TutorialManager>.instance.tutorialList = list;
 	}
 
 	/// <summary>
 	/// Called from TutorialManager.QuitTutorial after the last step. It calls ResumeAction on the
-	/// entity stored as entitySummoned.
+	/// entity stored as entitySummoned, unless the package part was left out and nothing was
+	/// summoned.
 	/// </summary>
 	public void OnQuit()
 	{
-		MonoInstance<TutorialManager>.instance.entitySummoned.ResumeAction();
+		if (includePackageSteps)
+		{
+			MonoInstance<TutorialManager>.instance.entitySummoned.ResumeAction();
+		}
 	}
 }
